The Vector4-with-Vector4 math node can only add or subtract. Anyone who wants to scale one vector by another per component, take a ratio, or clamp against a second vector has no choice for it in the node's dropdown. Please offer "*", "/", "min" and "max" as well, each working component by component. A zero divisor should give 0 in that component, so that infinities and NaN from it do not spread through a graph. New nodes must still start on "+", saved "+" and "-" nodes must behave as before, and unknown operator names must still subtract.

The node reads two Vector4 inputs in Calc and looks at one string, m_OperationHandler.Operation. If that string is exactly "+", it returns a + b. In every other case it returns a - b. The list handed to the dropdown holds the matching two entries, "+" and "-", so the node's whole vocabulary is a sum and a difference. For a node whose purpose is to combine two four-component values, that is thin: masking one vector by another, normalising by a per-component range, or holding a value under a per-component ceiling are all ordinary needs, and none of them can be picked here.

The limit sits in two places that have to move together. Adding "*" to m_OperationList alone would be worse than doing nothing, because the else branch would take it and quietly subtract. With a = (1, 1, 1, 1) and b = (0, 2, 0, 2), an operator of "*" under the present Calc gives (1, -1, 1, -1), which is the difference. The product a user expects is (0, 2, 0, 2). So the branch in Calc has to grow along with the list, and the two need something firmer than matching literals to keep them in step.

That is why I introduce named constants for the operators. Today the "+" literal appears in both constructors, in the comparison and in the list, and a comment warns that the list entry must match the comparison exactly. With six operators, that warning would have to cover six pairs of strings. If the dropdown list and the cases in Calc both use the same constants, a typing slip in a name becomes a compile error instead of a silent subtraction. The constants stay private, since only this class needs them.

I considered a table that maps each name to a delegate, with the dropdown list built from its keys. It would make the list and the behaviour one thing. But it brings static initialisation order into play, needs care to keep the dropdown order stable, and makes the fallback for unknown names a separate lookup path. A switch on the operator string is plainer, reads top to bottom, and expresses the fallback as the default label. For six operators I prefer that.

The fallback deserves attention because the present behaviour is deliberate enough to be documented: anything that is not "+" subtracts, including a name nobody recognises. The loading constructor takes whatever string the node file holds, so I keep that rule. OP_SUBTRACT shares its body with default, which means "-", an unknown name and even a null string all return a - b, as they do now. The only strings whose result changes are the four new ones, and the present dropdown list does not contain them, so a file saved through it should not carry them.

For multiplication, minimum and maximum, Unity's Vector4 already has static component-wise methods, Scale, Min and Max, and the file already works with Vector4 from UnityEngine. There is no reason to write those by hand. Division is different: Vector4 can be divided by a float, but there is no operator for dividing one Vector4 by another, so I need a small helper that builds the result from four quotients.

Division also raises the one real design question, which is what a zero divisor means. Plain float division gives infinity for a nonzero numerator and NaN for zero over zero. Neither throws, so the bad value would leave this node and poison whatever consumes it, probably far from where the mistake was made. A zero component in b is also quite normal, for instance when only x and y carry meaning. I therefore return 0 for that component and leave the others alone. The cost is that a genuine mistake shows up as a zero and not as an obvious infinity, so the rule is stated in the comment on the helper.

I test for exact zero and not for a small threshold. A threshold would have to be chosen, and any choice would silently discard legitimate small divisors in some graph. Negative zero compares equal to zero in C#, so it is covered too. A divisor that is tiny but not zero can still overflow to infinity when the numerator is large; I accept that, since the quotient really is out of range there, and the promise is only about zero divisors.

A second example shows all the new operators at once. Take a = (6, -4, 3, 0) and b = (2, 8, 0, 0). Any of the four new names gives (4, -12, 3, 0) today, because all of them fall through to subtraction. Afterwards "*" gives (12, -32, 0, 0), "/" gives (3, -0.5, 0, 0), "min" gives (2, -4, 0, 0) and "max" gives (6, 8, 3, 0). The z and w components of the quotient are the zero-divisor cases, with a nonzero and a zero numerator respectively.

On saved files, the operator name is the string that gets stored, so the constants double as a file format. The existing "+" and "-" keep their spelling, and I put a comment beside the constants saying names must not be altered later. The format itself does not change. One consequence is worth knowing: a graph saved with "*" and opened in a build without this feature would subtract, because that build's fallback does so. Nothing in this class can prevent that.

In the dropdown, the new entries go after "+" and "-", so the existing order is kept. Both constructors still start from "+" when nothing is stored, now through OP_ADD. NodeOperationDropdown takes the list as strings, so longer names such as "min" are probably fine, but I still have to check how it lays out the text between the "a" and "b" labels, since an infix "a min b" may look a little odd.

A test should pin down each operator with inputs whose four components differ, so that a swapped component in the division helper is caught. It should check a zero divisor with both a zero and a nonzero numerator, and confirm that "-" and an unrecognised name both still give the difference. Saving and reloading a node set to "max" would confirm that the stored name selects the same operator again. The header comment and the one on Calc describe a node that only adds or subtracts, so they need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Implements a graph node that adds or subtracts two Vector4 inputs and exposes the result as a
+ * Implements a graph node that combines two Vector4 inputs component by component (add, subtract,
+ * multiply, divide, minimum or maximum) and exposes the result as a
  * Vector4 output. The chosen operator lives in a NodeOperationDropdown, initialised to "+" or to
  * the string saved for this node. InsertVisual shows the dropdown, and GetExtraData returns the
  * operator for saving. MakeIO wires the inputs and registers Calc with the output, so both inputs
@@ -45,10 +46,19 @@
 
         Utils.NodeOperationDropdown m_OperationHandler;
 
+        // Operator names. They are shown in the dropdown and stored in saved node files, so an
+        // existing name must not be altered.
+        const string OP_ADD = "+";
+        const string OP_SUBTRACT = "-";
+        const string OP_MULTIPLY = "*";
+        const string OP_DIVIDE = "/";
+        const string OP_MIN = "min";
+        const string OP_MAX = "max";
+
         public MathOperationsV4V4Node(NodeTree nodeTree, Guid nodeInstanceGuid) :
           base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes)
         {
-            m_OperationHandler = new Utils.NodeOperationDropdown("+", "a", "b", m_OperationList);
+            m_OperationHandler = new Utils.NodeOperationDropdown(OP_ADD, "a", "b", m_OperationList);
 
         }
 
@@ -57,7 +67,7 @@
         {
             // With no saved extra-data string the node starts with addition; otherwise the
             // operator name is read from the file's string list.
-            var operationString = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? "+" : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+            var operationString = nodeFileEntry.ExtraDataStringId == NodeTree.INVALID_GUID ? OP_ADD : nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
 
             m_OperationHandler = new Utils.NodeOperationDropdown(operationString, "a", "b", m_OperationList);
         }
@@ -78,33 +88,68 @@
         }
 
         /// <summary>
-        /// Only the exact string "+" adds; anything else, including an unrecognised name,
-        /// subtracts. Example: a = (1, 1, 1, 1) and b = (0, 2, 0, 2) give (1, 3, 1, 3) for "+" and
-        /// (1, -1, 1, -1) otherwise.
+        /// Applies the chosen operator to each component on its own; an unrecognised name
+        /// subtracts. Example: a = (1, 1, 1, 1) and b = (0, 2, 0, 2) give (1, 3, 1, 3) for "+",
+        /// (1, -1, 1, -1) for "-", (0, 2, 0, 2) for "*", (0, 0.5, 0, 0.5) for "/",
+        /// (0, 1, 0, 1) for "min" and (1, 2, 1, 2) for "max".
         /// </summary>
         Vector4 Calc()
         {
             var a = m_AVector.GetVector4();
             var b = m_BVector.GetVector4();
 
-            if (m_OperationHandler.Operation == "+")
+            switch (m_OperationHandler.Operation)
             {
-                return a + b;
+                case OP_ADD:
+                    return a + b;
+                case OP_MULTIPLY:
+                    return Vector4.Scale(a, b);
+                case OP_DIVIDE:
+                    return DivideComponents(a, b);
+                case OP_MIN:
+                    return Vector4.Min(a, b);
+                case OP_MAX:
+                    return Vector4.Max(a, b);
+                case OP_SUBTRACT:
+                default:
+                    return a - b;
             }
-            else
-            {
-                return a - b;
-            }
+        }
+
+        /// <summary>
+        /// Divides each component of a by the same component of b.
+        /// </summary>
+        static Vector4 DivideComponents(Vector4 a, Vector4 b)
+        {
+            return new Vector4(
+                DivideOrZero(a.x, b.x),
+                DivideOrZero(a.y, b.y),
+                DivideOrZero(a.z, b.z),
+                DivideOrZero(a.w, b.w));
+        }
+
+        /// <summary>
+        /// A zero divisor gives 0 instead of infinity or NaN, which would otherwise spread to every
+        /// node that reads the result.
+        /// </summary>
+        static float DivideOrZero(float numerator, float denominator)
+        {
+            return denominator == 0f ? 0f : numerator / denominator;
         }
 
 
         /// <summary>
-        /// These are the dropdown choices; "+" must match the comparison in Calc exactly.
+        /// These are the dropdown choices, in display order; each needs its own case in Calc,
+        /// because a name without one subtracts.
         /// </summary>
         static readonly List<string> m_OperationList = new List<string>()
         {
-            "+",
-            "-"
+            OP_ADD,
+            OP_SUBTRACT,
+            OP_MULTIPLY,
+            OP_DIVIDE,
+            OP_MIN,
+            OP_MAX
         };
 
 
